The drop-down field editor for RadFilter offers its configured list of values only when the chosen operator takes a single value. As soon as a user picks a two-value operator such as "between", the list disappears and they get two bare text boxes, so they have to remember and type both bounds exactly. Page authors should be able to opt in, per field editor, to offering the same list for both bounds, while still allowing typed values that are not in it. Editors that do not opt in must look and behave as they do today.

The editor has two modes, chosen by IsSingleValue. In single-value mode InitializeEditor builds one RadComboBox, fills it from the values list and lets the user type something else, because AllowCustomText is true. In two-value mode it goes to the other branch and builds text boxes. The list the page author supplied plays no part there, although it describes the same field.

That is awkward because the list is there to spare the user from guessing. Take an editor whose values are "1.0", "1.1" and "2.0". With an equality operator the user opens the combo and picks "1.1". With a between operator on the same field, nothing on screen says which versions exist, and a bound typed in a slightly wrong form filters on the wrong text without any hint.

The cause is simply that the combo is built inline inside the single-value branch. Its text field, value field, data source, custom text rule and items are all set there on _combo, so no other branch can use that setup. The fields reflect the same split: one combo for the first mode and two text boxes for the second, with nothing to hold a pair of combos.

I could replace the two text boxes with combos for everyone, but that changes every existing filter that has a between operator. Some lists are probably long or only loosely related to sensible bounds, and a numeric or date field may be better off with plain boxes. So I make it a setting on the editor, UseListForRange, which is false unless the page author sets it. The third branch is reached only when it is true.

Another way would be to infer the behaviour, for example by using combos whenever values is non-empty. I decide against that because single-value mode already needs the list, so practically every configured editor would switch over without anyone asking for it. An explicit property also works from markup in the same way as DataTextField and DataValueField, which is how a field editor is probably declared on most pages.

For the construction itself I move the combo setup into a private CreateCombo that takes the ID and the width. Copying those assignments twice more would leave three places to keep in step. Single-value mode calls it with "MyCombo" and 200, the ID and width it has now, and the remaining settings are the same assignments in the same order, so that combo comes out unchanged.

In the new mode the two combos get the IDs "MyComboFrom" and "MyComboTo" and a width of 120 each. I keep the IDs distinct from "MyCombo" deliberately. When a user switches the operator from a single-value one to a between one, the posted text of the old combo should not land in one of the new ones. The smaller width is there because two combos and the delimiter have to share one row of the filter.

The delimiter comes from AddBetweenDelimeterControl, called between adding the first and the second combo, so the order on screen is first value, delimiter, second value. CopySettings already sets BetweenDelimeterText to "AND" on the copy, and since I use the same base call, the new mode shows that text too. I see no reason to make the delimiter configurable as part of this.

CopySettings matters more than it looks. RadFilter works with a copy of the declared editor, as the class comment says, so a property that is stored but not copied would be true on the declared editor and false on the one that builds the controls. The option would then silently do nothing. I therefore copy UseListForRange along with values, and I keep it in ViewState like the others so that it survives a postback.

ExtractValues and SetEditorValues have to follow the same three-way choice, because only the controls of the active mode exist. If ExtractValues kept its two-way test, it would reach for _text1 while that field is null and throw. Both methods therefore test IsSingleValue first and UseListForRange second, in the same order as InitializeEditor. This does mean the option has to be settled before the editor is initialised, and I state that on the property.

Going through the example with the option off and a between operator from "1.0" to "2.0", the user types both bounds and ExtractValues returns the two texts in order. With the option on, each combo offers the three versions, the user picks the same two, and ExtractValues again returns "1.0" and "2.0". The shape of the result is identical, so whatever builds the filter expression from it needs no change. An equality filter on "1.1" returns the single entry "1.1" in either case.

I read Text from the combos and not the selected value, as single-value mode does. A user who wants an upper bound of "3.0", which is not in the list, can type it, and it comes back as "3.0". When a saved expression is loaded, SetEditorValues writes the two values into Text in the same way, so a bound that has since dropped out of the list is still handed to the combo as text.

Two limits come with this. The values property reads null when it was never set, and the loop over it then throws; that happens today in single-value mode, and an editor that opts in without a list will hit it for between operators too. I leave that alone, since such an editor already fails on its first equality filter. Also, if DataSourceID is set, both combos bind to that source, so it is probably queried twice, which seems acceptable for something a page author chooses.

A test should pin the default first: with the option unset, a two-value operator still yields text boxes and no combo. With it set, the container should hold a combo, the delimiter and a combo, each combo with every entry of values, and setting "1.0" and "2.0" should extract the same pair in that order. A copied editor should carry the option over, and single-value mode should still produce one combo with the ID "MyCombo" whether the option is on or off.

@@ -1039,12 +1039,15 @@
 
     /// <summary>
     /// RadFilter field editor that shows a combo box for single-value operators and two text boxes
-    /// around a between delimiter for two-value ones. Its settings live in ViewState so they
-    /// survive postbacks and the copy RadFilter makes of the editor.
+    /// around a between delimiter for two-value ones. With UseListForRange set, two-value operators
+    /// get two combo boxes over the same list instead of the text boxes. Its settings live in
+    /// ViewState so they survive postbacks and the copy RadFilter makes of the editor.
     /// </summary>
     public class RadFilterDropDownEditor : RadFilterDataFieldEditor
     {
         private RadComboBox _combo;
+        private RadComboBox _comboFrom;
+        private RadComboBox _comboTo;
         private RadTextBox _text1;
         private RadTextBox _text2;
 
@@ -1067,13 +1070,14 @@
                 this.DataTextField = copiedEditor.DataTextField;
                 this.DataValueField = copiedEditor.DataValueField;
                 this.values = copiedEditor.values;
-            }
-        }
-
-        /// <summary>
-        /// Returns one value, the combo text, for single-value operators and two, the two text
-        /// boxes in order, otherwise. The result must match the mode InitializeEditor used, since
-        /// only the controls of that mode exist.
+                this.UseListForRange = copiedEditor.UseListForRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns one value, the combo text, for single-value operators and two otherwise: the
+        /// texts of the two range combos or of the two text boxes, in order. The result must match
+        /// the mode InitializeEditor used, since only the controls of that mode exist.
         /// </summary>
         public override ArrayList ExtractValues()
         {
@@ -1082,6 +1086,11 @@
             if (this.IsSingleValue)
             {
                 values.Add(_combo.Text);
+            }
+            else if (this.UseListForRange)
+            {
+                values.Add(_comboFrom.Text);
+                values.Add(_comboTo.Text);
             }
             else
             {
@@ -1093,31 +1102,56 @@
         }
 
         /// <summary>
+        /// Creates one combo box over the configured list. Every mode that offers the list goes
+        /// through here, so the choices and the custom text rule are the same in each.
+        /// </summary>
+        /// <param name="id">Control ID, unique within the editor's container.</param>
+        /// <param name="width">Width of the combo in pixels.</param>
+        private RadComboBox CreateCombo(string id, int width)
+        {
+            RadComboBox combo = new RadComboBox();
+            combo.ID = id;
+            combo.DataTextField = DataTextField;
+            combo.DataValueField = DataValueField;
+            combo.DataSourceID = DataSourceID;
+            // Custom text lets the user type a value not in the list; ExtractValues reads
+            // Text, not the selected value.
+            combo.AllowCustomText = true;
+            combo.MaxHeight = 400;
+            combo.Width = width;
+            combo.Items.Clear();
+
+            foreach (string s in values)
+            {
+                combo.Items.Add(new RadComboBoxItem(s));
+            }
+
+            return combo;
+        }
+
+        /// <summary>
         /// Builds only the controls of the current mode, which is why ExtractValues and
-        /// SetEditorValues check IsSingleValue before touching them.
+        /// SetEditorValues check IsSingleValue and UseListForRange, in the same order, before
+        /// touching them.
         /// </summary>
         public override void InitializeEditor(Control container)
         {
             if (this.IsSingleValue)
             {
-                _combo = new RadComboBox();
-                _combo.ID = "MyCombo";
-                _combo.DataTextField = DataTextField;
-                _combo.DataValueField = DataValueField;
-                _combo.DataSourceID = DataSourceID;
-                // Custom text lets the user type a value not in the list; ExtractValues reads
-                // Text, not the selected value.
-                _combo.AllowCustomText = true;
-                _combo.MaxHeight = 400;
-                _combo.Width = 200;
-                _combo.Items.Clear();
-
-                foreach (string s in values)
-                {
-                    _combo.Items.Add(new RadComboBoxItem(s));
-                }
-
+                _combo = CreateCombo("MyCombo", 200);
                 container.Controls.Add(_combo);
+            }
+            else if (this.UseListForRange)
+            {
+                // The IDs differ from "MyCombo", so text posted by the single-value combo is not
+                // picked up here after the user changes the operator.
+                _comboFrom = CreateCombo("MyComboFrom", 120);
+                container.Controls.Add(_comboFrom);
+
+                base.AddBetweenDelimeterControl(container);
+
+                _comboTo = CreateCombo("MyComboTo", 120);
+                container.Controls.Add(_comboTo);
             }
             else
             {
@@ -1152,6 +1186,11 @@
             {
                 _combo.Text = values[0].ToString();
             }
+            else if (this.UseListForRange)
+            {
+                _comboFrom.Text = values[0].ToString();
+                _comboTo.Text = values[1].ToString();
+            }
             else
             {
                 _text1.Text = values[0].ToString();
@@ -1170,8 +1209,9 @@
         }
 
         /// <summary>
-        /// The items the combo offers in single-value mode; unlike the string properties it has no
-        /// default and reads null when never set.
+        /// The items offered by the combo in single-value mode and by both range combos when
+        /// UseListForRange is set; unlike the string properties it has no default and reads null
+        /// when never set.
         /// </summary>
         public List<string> values
         {
@@ -1179,6 +1219,17 @@
             set { ViewState["values"] = value; }
         }
 
+        /// <summary>
+        /// True offers the list for both bounds of a two-value operator; false, the default, keeps
+        /// the two plain text boxes. Set it before the editor is initialised, because the controls
+        /// are built for one mode only.
+        /// </summary>
+        public bool UseListForRange
+        {
+            get { return (bool)(ViewState["UseListForRange"] ?? false); }
+            set { ViewState["UseListForRange"] = value; }
+        }
+
 
         public string DataValueField
         {
